When a barcode is entered but a ticked RFID or temporary barcode field is still empty, the change-barcode screen just stays open without saying why. The operator should see which value is still awaited, without an extra dialog to dismiss between scans.

ContinueClicked handles a ticked but empty field quietly. With a barcode entered, the condition on RfidChecked and TempBarcodeChecked keeps the screen open, and the comment there says outright that this happens without a message. Focus and scanner are reset, but an operator holding a scanner gets no word on what is missing, and pressing the button again looks like a dead key.

A dialog would be the obvious answer, but this pause is also a normal step: a scan runs the same method, so scanning the main barcode first with RFID ticked would raise a box to dismiss every time. The action text is a better place because it informs without blocking. I build it from resource keys, BARCODE_CHANGE for the title and RFID or TEMPORARY_BARCODE for the field names, so probably no new translations are needed; that the header has room for the longer text still has to be checked on a device.

Take barcode "B2", RFID ticked and its field empty. At present the screen stays open and nothing names the missing value. With the new lines the action text becomes the BARCODE_CHANGE text, then " - " and the RFID text. If the temporary barcode is ticked and empty as well, its name follows in the same way. Once "B2" and an RFID value are both there and nothing else is awaited, the action text is the plain title again.

I refresh the text at the head of the checks on every attempt, not only when something is missing. Otherwise a hint would linger after the operator fills the field or unticks the box and continues. It also means an empty main barcode with RFID ticked still names the RFID, which is true. The conditions that decide whether to wait stay as they are. A test should pin down the text for none, one and both fields missing, and that it returns to the bare title on the next complete attempt.

@@ -138,10 +138,12 @@
             string barcode      = view.Barcode;
             string OldBarcode   = view.TempBarcode;
             
+            UpdateActionText();
+
             if(!view.Barcode.Equals( string.Empty ))
             {
                 // With a barcode entered, a ticked RFID or temporary box whose field is empty
-                // keeps the screen open without a message, e.g. barcode entered, RFID ticked and
+                // keeps the screen open, named in the action text, e.g. barcode entered, RFID ticked and
                 // empty: focus and scanner are reset so the missing value can be scanned.
                 if((view.RfidChecked && view.Rfid.Equals(string.Empty)) || 
                    (view.TempBarcodeChecked && view.TempBarcode.Equals(string.Empty)))
@@ -305,6 +307,22 @@
             ScannerFactory.GetScanner().SetOnScan(new OnScan(BarcodeScanned));
         }
 
+        /// <summary>
+        /// Shows the title in the action text, followed by each ticked field that is still empty.
+        /// </summary>
+        private void UpdateActionText()
+        {
+            StringBuilder text = new StringBuilder(manager.GetString("BARCODE_CHANGE"));
+
+            if (view.RfidChecked && view.Rfid.Equals(string.Empty))
+                text.Append(" - ").Append(manager.GetString("RFID"));
+
+            if (view.TempBarcodeChecked && view.TempBarcode.Equals(string.Empty))
+                text.Append(" - ").Append(manager.GetString("TEMPORARY_BARCODE"));
+
+            Vallalor.Babel.Navigation.Navigator.ActionText = text.ToString();
+        }
+
         #endregion
     }
 }
